When a player's language or country is updated, code listening to SocialProfileComponent only learns the credential and the name, so it cannot tell that the locale changed or what it changed to. Server-side components should be able to subscribe to a SocialLocaleUpdated event that hands them the language and country passed to a completed update. It should stay silent when neither was passed or the update was cancelled. Existing SocialProfileUpdated subscribers must see no difference.

An update sends name, language and country to the session's SocialProfileService, but what comes out afterwards is narrower. SocialProfileUpdated carries a SocialProfile with only Credential and Name filled in, and the comment above it says outright that the language and country are never reported. Anything that wants to react to a locale change, such as choosing a localized text or a regional channel, gets a notification with the useful part missing and would have to read the profile again.

The values are already in hand at the point where the event is raised, so the gap is only in what gets announced. The most direct idea would be to put the language and country into the SocialProfile that is already sent. I would have to check whether that type has suitable members, and it would also change the object that present subscribers receive. ChatComponent attaches a handler to SocialProfileUpdated and detaches it again, so that event's delegate has to keep its shape, and I would rather keep its contents too. A second event, SocialLocaleUpdated, with its own delegate taking the sender, the language and the country, leaves that contract alone and lets a listener subscribe to just what it needs.

Take an update with a null name, language "fr" and a null country. Today a listener gets one SocialProfileUpdated whose Name is null, which looks exactly like the one raised for a country-only update. With the new event, that same notification still goes out first, followed by SocialLocaleUpdated with "fr" and null. For an update with name "Mira" and null for both other values, the outcome is the same as today: one SocialProfileUpdated with "Mira", and no locale event, because there is nothing to say about the locale.

Null needs a clear meaning for subscribers. I pass both arguments through as they came, so null says that this value was not part of the call, not that it was cleared. The service probably leaves such a value unchanged, but the event does not depend on that. An empty string is not null, so it counts as passed and is reported as it stands. I also do not compare with the previous profile: that would need another read, so the event means that a value was submitted and the update completed, even if it equals the old one.

Placement matters as well. The new event belongs after the cancellation check, so a cancelled call raises neither event, and after SocialProfileUpdated, so the existing order is undisturbed. One consequence is that an exception thrown by a SocialProfileUpdated handler keeps the locale event from being raised. That seems acceptable, since such an exception already escapes the update today. The comment about what is never reported has to be reworded, and the file's opening description should mention the announcements, including that a forwarded call announces nothing on the forwarding side.

A test should pin down the language-only case, the country-only case and both together, checking the exact arguments. It should also confirm that a name-only update raises no locale event, that a token cancelled during the update raises neither event, and that SocialProfileUpdated still arrives once with the same credential and name.

@@ -1,6 +1,8 @@
 /*
  * Reads and updates the social profile of the component's session. Each call is forwarded remotely
  * when the remote request says so, and otherwise goes to the session's SocialProfileService.
+ * A completed update is announced through SocialProfileUpdated and, when a language or country was
+ * passed, SocialLocaleUpdated. A forwarded call announces nothing on the forwarding side.
  */
 using System.Linq;
 using System.Threading;
@@ -14,6 +16,10 @@
     public class SocialProfileComponent : SocialBaseComponent
     {
         public delegate void SocialProfileUpdatedHandler(SocialProfileComponent sender, SocialProfile socialProfile);
+
+        // language and country are the values passed to the update. Null means that the value was not
+        // part of the call, not that it was cleared.
+        public delegate void SocialLocaleUpdatedHandler(SocialProfileComponent sender, string language, string country);
 
         [Remote(RemoteAttribute.Permission.Any,RemoteAttribute.Permission.Server, true)]
         public async Task<SocialProfile> GetSocialProfile(CancellationToken ct)
@@ -37,9 +43,9 @@
                 return;
 
            await ((Session?.GetService<SocialProfileService>())?.UpdateSocialProfile(ct, name, language, country));
-            // Checked after the update so that a cancelled call raises no SocialProfileUpdated
-            // event. The event reports only the credential and the new name, never the language or
-            // country.
+            // Checked after the update so that a cancelled call raises neither event.
+            // SocialProfileUpdated reports only the credential and the new name. The language and
+            // country are reported by SocialLocaleUpdated.
             ct.ThrowIfCancellationRequested();
 
             SocialProfileUpdated?.Invoke(this, new SocialProfile
@@ -47,8 +53,16 @@
                 Credential = Session.Credential,
                 Name = name
             });
+
+            // An update of the name alone has nothing to report about the locale.
+            if (language != null || country != null)
+                SocialLocaleUpdated?.Invoke(this, language, country);
         }
         
         public event SocialProfileUpdatedHandler SocialProfileUpdated;
+
+        // Raised after SocialProfileUpdated when a completed update was given a language, a country or
+        // both. The values are not compared with the previous profile, so they may equal the old ones.
+        public event SocialLocaleUpdatedHandler SocialLocaleUpdated;
     }
 }
